Several tag settings cannot be read back after they are assigned. The float settings (device id, resource id, address, MB number, free field) hand a float to the parameter entry, but their getters use a conversion that rejects floats. The enum settings hand over the enum value, while their getters accept only a plain byte or a byte-based enum. If the entry keeps what it was given, the next read throws InvalidCastException.

For tags 266 to 270, every float or enum value that is assigned should read back as that value. Entries holding other kinds of value must keep reading as they do now, with the same exceptions.

The float and enum properties are asymmetric. Each setter passes its value straight to Write and then raises the event, so a float goes out as a float and an enum goes out as an enum. The getters expect something narrower. The float ones call Convert.ToChar on whatever Read returns, and the enum ones cast it to Byte before widening it to UInt16. Those conversions suit an entry filled with a small integer, but not one filled by the property's own setter.

The float case fails outright whenever the entry holds a float. Convert.ToChar on an object defers to the value's own IConvertible implementation, and Single refuses to become a char whatever its value is. This isn't a range problem: 1.0f fails exactly as 70000.0f does, with InvalidCastException.

The enum case depends on how the enum is declared. Casting a boxed enum to Byte is an unboxing, and the runtime allows it only when the underlying type is byte. With the C# default of int, the cast throws InvalidCastException even for a member whose number is 1. I can't assume that all six enum types are byte-based, so the getter shouldn't rest on it.

Whether this shows up at run time depends on what Write does with its argument. If it converts to a fixed storage type, the getters happen to be safe; if it keeps the object, they throw. That still has to be checked, but the property should hold either way. A getter that accepts both the raw form and the form its own setter produces is correct under both behaviours.

The setter raises the event right after Write. ZKEYHW3Model is the base of ZKEYViewModel in the WPF project, so a listener there probably reads the property again as soon as it is notified. In that situation the exception would appear immediately after an assignment and far from its cause, which makes it worth settling in the getter.

The obvious alternative is to change the setters so that they write a byte or a char. I reject that because it changes what goes into the shared parameter collection, and that collection may feed the device or saved data. Write may also rely on the type it receives today. Leaving every setter as it stands means the stored form does not move at all, and the whole change stays on the reading side.

Another option is to swap Convert.ToChar for Convert.ToSingle. That would read floats, but it would change other results: a stored string "A" gives 65.0f today and would become a format error, a string "7" would change from 55.0f to 7.0f, and a negative integer would be returned instead of throwing. So I keep Convert.ToChar as the path for everything that is not a float and only take the float out before it gets there.

The enum side follows the same pattern. If the stored object is an Enum, I take its number with Convert.ToUInt16, which works whatever the underlying type is. Otherwise the Byte cast and the widening stay exactly as they are. Convert.ToByte for everything would be shorter, but it would turn a null entry into 0 where the cast throws today, and it would start accepting ints and strings that are refused now. Neither belongs in this change.

I put the two reads into two private methods that take the key, because otherwise the type test would be repeated in fifty getters. The enum method returns the UInt16 rather than the enum itself, so each property still calls ConvertToEnum with its own type argument. A generic method wrapping that call would have to repeat whatever constraints ConvertToEnum declares, and gains little. Inside both methods I keep the result of Read in a var, so the casts see the same static type as before.

Take TAG_RS485_ADDR_266 with an entry that keeps what it receives. Assigning 17.0f stores a float; today the read calls Convert.ToChar on it and throws InvalidCastException. With the new getter the float is recognised and 17.0f comes back. If the entry holds a byte 17 instead, both versions go through Convert.ToChar and both return 17.0f. A null entry gives 0.0f before and after.

Take COMMAND_WRITE_MODE_266 with an int-based enum and a member numbered 1. Today the stored member fails the cast to Byte. Afterwards its number is read as UInt16 1 and handed to ConvertToEnum, the same argument that a stored byte 1 already produces, so it should resolve to the same member. For a byte-based enum the cast already succeeds, and the number passed on is unchanged.

There are some edges to accept knowingly. A stored float is returned as it is, so 0.5f reads as 0.5f and a negative or very large float is no longer stopped by the getter. That is what reading back the assigned value means, and no such read succeeds today. An integer above 65535 still throws OverflowException. An enum member whose number does not fit in UInt16 also throws, because ConvertToEnum is given a UInt16 in all these properties.

Several summaries describe the old paths and would become false: those saying that only 0 to 255 can reach ConvertToEnum, that an enum comes back through the Byte cast, or that a float getter always goes by way of char. I rewrite those along with the getters, and the opening comment as well. The int properties in between need nothing, since Convert.ToUInt16 accepts the int their setters store as long as it is between 0 and 65535.

A test should use a parameter entry that returns exactly what was written. For each of the five tags it should assign a distinct float to every float property and a non-default member to every enum property, then read them all back, which also catches a key that points at the wrong entry. A second group should pin the raw forms: a byte, a one-character string and null for a float property, and for an enum property a byte, a null that still throws and a plain int that is still refused.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of tags 266 to 270 as typed properties, each backed by the entry of
  * this.model.Parameters whose key matches the property's own name. Every getter calls Read on that
- * entry and converts the result with System.Convert or with model.ConvertToEnum. Every setter
+ * entry and converts the result with System.Convert or with model.ConvertToEnum. The float and
+ * enum getters go through readStoredFloat and readStoredEnumNumber, which also accept the float
+ * or enum value that the matching setter hands to Write. Every setter
  * calls Write with the value and then raiseEvent with the same key. This part of the class keeps
  * no state of its own. All values live in the shared parameter collection, so a getter returns
  * whatever was last stored there, whichever path stored it.
@@ -14,6 +16,42 @@
 {
     public partial class ZKEYHW3Model : AModel
     {
+        #region Reading of stored values
+
+        /// <summary>
+        /// Reads an entry behind a float property. The setters of those properties pass Write a
+        /// float, which Convert.ToChar refuses with InvalidCastException whatever its value, so a
+        /// stored float is returned as it is. Every other entry is converted by Convert.ToChar and
+        /// widened to float: a byte 17 gives 17.0f and a null entry gives 0.0f.
+        /// </summary>
+        private float readStoredFloat(string key)
+        {
+            var stored = this.model.Parameters[key].Read();
+            if (stored is float)
+            {
+                return (float)stored;
+            }
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// Reads the number that an enum property hands to ConvertToEnum. The setters of those
+        /// properties pass Write the enum value itself, which can be cast to Byte only when the
+        /// enum is declared on byte, so the number of a stored enum is taken with
+        /// Convert.ToUInt16. Every other entry has to be a Byte and is widened to UInt16.
+        /// </summary>
+        private UInt16 readStoredEnumNumber(string key)
+        {
+            var stored = this.model.Parameters[key].Read();
+            if (stored is Enum)
+            {
+                return Convert.ToUInt16(stored);
+            }
+            return (UInt16)((Byte)(stored));
+        }
+
+        #endregion
+
         #region inprog2 Tag_266
 
         /// <summary>
@@ -24,18 +62,18 @@
         /// </summary>
         public int TAG_RS485_REG_ADDR_266 { get => Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_266"].Read()); set { this.model.Parameters["TAG_RS485_REG_ADDR_266"].Write(value); this.raiseEvent("TAG_RS485_REG_ADDR_266"); } }
         /// <summary>
-        /// Convert.ToChar turns the stored value into a UTF-16 code unit, which C# widens
-        /// implicitly to float. A stored byte 17 comes back as 17.0f, a one-character string "A" as
-        /// 65.0f, and a null entry as 0.0f. Numeric values outside 0 to 65535 throw
-        /// OverflowException.
-        /// </summary>
-        public float TAG_RS485_ADDR_266 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_266"].Read()); set { this.model.Parameters["TAG_RS485_ADDR_266"].Write(value); this.raiseEvent("TAG_RS485_ADDR_266"); } }
-        /// <summary>
-        /// The raw value is cast to Byte and only then widened to UInt16, so ConvertToEnum is
-        /// handed a number from 0 to 255. The setter passes Write the enum value itself rather than
-        /// that number.
-        /// </summary>
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_266 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((Byte)(this.model.Parameters["COMMAND_WRITE_MODE_266"].Read()))); set { this.model.Parameters["COMMAND_WRITE_MODE_266"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_266"); } }
+        /// A stored float comes back as it is. Any other entry is turned into a UTF-16 code unit
+        /// by Convert.ToChar and widened to float: a stored byte 17 comes back as 17.0f, a
+        /// one-character string "A" as 65.0f, and a null entry as 0.0f. Integers outside 0 to
+        /// 65535 throw OverflowException.
+        /// </summary>
+        public float TAG_RS485_ADDR_266 { get => this.readStoredFloat("TAG_RS485_ADDR_266"); set { this.model.Parameters["TAG_RS485_ADDR_266"].Write(value); this.raiseEvent("TAG_RS485_ADDR_266"); } }
+        /// <summary>
+        /// The setter passes Write the enum value itself, and the getter hands ConvertToEnum the
+        /// number of that value. A raw entry is cast to Byte and only then widened to UInt16, so
+        /// it gives a number from 0 to 255.
+        /// </summary>
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_266 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>(this.readStoredEnumNumber("COMMAND_WRITE_MODE_266")); set { this.model.Parameters["COMMAND_WRITE_MODE_266"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_266"); } }
         /// <summary>
         /// Convert.ToUInt32 accepts stored values from 0 to 4294967295 and returns them unchanged,
         /// so 300000 stays 300000. A negative number throws OverflowException, and a null entry
@@ -48,25 +86,25 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_266 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_266"].Read()); set { this.model.Parameters["COMMAND_WRITE_TMO_266"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_266"); } }
         /// <summary>
-        /// Same Byte-then-UInt16 path as the write mode: an entry holding 1 reaches
-        /// ConvertToEnum&lt;ENDIAN_SWAP&gt; as UInt16 1.
-        /// </summary>
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_266 { get => this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)((Byte)(this.model.Parameters["COMMAND_ENDIAN_SWAP_266"].Read()))); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_266"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_266"); } }
+        /// Same path as the write mode: an entry holding a byte 1, or the enum member numbered 1,
+        /// reaches ConvertToEnum&lt;ENDIAN_SWAP&gt; as UInt16 1.
+        /// </summary>
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_266 { get => this.model.ConvertToEnum<ENDIAN_SWAP>(this.readStoredEnumNumber("COMMAND_ENDIAN_SWAP_266")); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_266"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_266"); } }
         /// <summary>
         /// The key string appears three times: in the Read lookup, the Write lookup and the event
         /// name. Changing one without the others would make the setter notify a different name from
         /// the entry it writes, or read a different entry from the one it writes.
         /// </summary>
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_266 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)((Byte)(this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_266"].Read()))); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_266"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_266"); } }
-        /// <summary>
-        /// Returns the stored number as a float by way of char, so a stored 3 gives 3.0f.
-        /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_266 { get => Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_266"); } }
-        /// <summary>
-        /// Same char-to-float conversion as the other float properties of this tag; a null entry
-        /// reads as 0.0f.
-        /// </summary>
-        public float COMMAND_FREE1_266 { get => Convert.ToChar(this.model.Parameters["COMMAND_FREE1_266"].Read()); set { this.model.Parameters["COMMAND_FREE1_266"].Write(value); this.raiseEvent("COMMAND_FREE1_266"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_266 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readStoredEnumNumber("COMMAND_AGENT_MASTER_COMMAND_266")); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_266"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_266"); } }
+        /// <summary>
+        /// Returns the stored number as a float, so a stored byte 3 and a stored 3.0f both give
+        /// 3.0f.
+        /// </summary>
+        public float COMMAND_AGENT_MASTER_MB_NR_266 { get => this.readStoredFloat("COMMAND_AGENT_MASTER_MB_NR_266"); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_266"); } }
+        /// <summary>
+        /// Same reading as the other float properties of this tag; a null entry reads as 0.0f.
+        /// </summary>
+        public float COMMAND_FREE1_266 { get => this.readStoredFloat("COMMAND_FREE1_266"); set { this.model.Parameters["COMMAND_FREE1_266"].Write(value); this.raiseEvent("COMMAND_FREE1_266"); } }
         /// <summary>
         /// Readable only for stored values 0 to 65535; 1024 reads as 1024.
         /// </summary>
@@ -88,47 +126,47 @@
         /// </summary>
         public string TAG_NOME_267 { get => Convert.ToString(this.model.Parameters["TAG_NOME_267"].Read()); set { this.model.Parameters["TAG_NOME_267"].Write(value); this.raiseEvent("TAG_NOME_267"); } }
         /// <summary>
-        /// Char-based conversion: a stored 247 reads as 247.0f, and values above 65535 throw
-        /// OverflowException.
-        /// </summary>
-        public float TAG_RS485_DEVICE_ID_267 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_267"].Read()); set { this.model.Parameters["TAG_RS485_DEVICE_ID_267"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_267"); } }
-        /// <summary>
-        /// Same conversion as the device id above; the setter writes the float as given.
-        /// </summary>
-        public float TAG_RS485_RESOURCE_ID_267 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_267"].Read()); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_267"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_267"); } }
-        /// <summary>
-        /// ConvertToEnum&lt;TARGET_MODBUS_REQUEST_TYPE&gt; receives the stored value cast to Byte
-        /// and widened to UInt16, so only 0 to 255 can reach it.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_267 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_TCP_MB_TYPE_267"].Read()))); set { this.model.Parameters["TAG_TCP_MB_TYPE_267"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_267"); } }
+        /// A stored 247 reads as 247.0f, whether it is held as a float or as an integer. Integers
+        /// above 65535 throw OverflowException.
+        /// </summary>
+        public float TAG_RS485_DEVICE_ID_267 { get => this.readStoredFloat("TAG_RS485_DEVICE_ID_267"); set { this.model.Parameters["TAG_RS485_DEVICE_ID_267"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_267"); } }
+        /// <summary>
+        /// Same reading as the device id above; the setter writes the float as given, and a float
+        /// found in the entry is returned unchanged.
+        /// </summary>
+        public float TAG_RS485_RESOURCE_ID_267 { get => this.readStoredFloat("TAG_RS485_RESOURCE_ID_267"); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_267"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_267"); } }
+        /// <summary>
+        /// ConvertToEnum&lt;TARGET_MODBUS_REQUEST_TYPE&gt; receives the number of a stored enum
+        /// value, or a stored Byte widened to UInt16.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_267 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(this.readStoredEnumNumber("TAG_TCP_MB_TYPE_267")); set { this.model.Parameters["TAG_TCP_MB_TYPE_267"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_267"); } }
         /// <summary>
         /// UInt16 path: a stored 0 reads as 0 and 65535 as 65535, while 65536 throws
         /// OverflowException.
         /// </summary>
         public int TAG_TCP_REG_ADDR_267 { get => Convert.ToUInt16(this.model.Parameters["TAG_TCP_REG_ADDR_267"].Read()); set { this.model.Parameters["TAG_TCP_REG_ADDR_267"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_267"); } }
         /// <summary>
-        /// Enum getter on the same Byte-then-UInt16 path; the setter raises TAG_RS485_267 after
-        /// Write.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_267 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_267"].Read()))); set { this.model.Parameters["TAG_RS485_267"].Write(value); this.raiseEvent("TAG_RS485_267"); } }
-        /// <summary>
-        /// The value selects a TARGET_REGISTER_DATA_TYPE through ConvertToEnum after the same Byte
-        /// cast.
-        /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_267 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_DATA_TYPE_267"].Read()))); set { this.model.Parameters["TAG_RS485_DATA_TYPE_267"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_267"); } }
+        /// Enum getter that accepts a stored enum value or a Byte; the setter raises TAG_RS485_267
+        /// after Write.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_267 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readStoredEnumNumber("TAG_RS485_267")); set { this.model.Parameters["TAG_RS485_267"].Write(value); this.raiseEvent("TAG_RS485_267"); } }
+        /// <summary>
+        /// The stored number selects a TARGET_REGISTER_DATA_TYPE through ConvertToEnum.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_267 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readStoredEnumNumber("TAG_RS485_DATA_TYPE_267")); set { this.model.Parameters["TAG_RS485_DATA_TYPE_267"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_267"); } }
         /// <summary>
         /// The stored value is read as UInt16 and returned as int, so 100 stays 100.
         /// </summary>
         public int TAG_RS485_REG_ADDR_267 { get => Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_267"].Read()); set { this.model.Parameters["TAG_RS485_REG_ADDR_267"].Write(value); this.raiseEvent("TAG_RS485_REG_ADDR_267"); } }
         /// <summary>
-        /// Char-to-float getter; a null entry reads as 0.0f.
-        /// </summary>
-        public float TAG_RS485_ADDR_267 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_267"].Read()); set { this.model.Parameters["TAG_RS485_ADDR_267"].Write(value); this.raiseEvent("TAG_RS485_ADDR_267"); } }
-        /// <summary>
-        /// The enum setter stores the enum value, and the getter reads it back through the Byte
-        /// cast before conversion.
-        /// </summary>
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_267 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((Byte)(this.model.Parameters["COMMAND_WRITE_MODE_267"].Read()))); set { this.model.Parameters["COMMAND_WRITE_MODE_267"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_267"); } }
+        /// Returns a stored float as it is; a null entry reads as 0.0f.
+        /// </summary>
+        public float TAG_RS485_ADDR_267 { get => this.readStoredFloat("TAG_RS485_ADDR_267"); set { this.model.Parameters["TAG_RS485_ADDR_267"].Write(value); this.raiseEvent("TAG_RS485_ADDR_267"); } }
+        /// <summary>
+        /// The enum setter stores the enum value, and the getter converts it back from its number
+        /// whatever type the enum is declared on.
+        /// </summary>
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_267 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>(this.readStoredEnumNumber("COMMAND_WRITE_MODE_267")); set { this.model.Parameters["COMMAND_WRITE_MODE_267"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_267"); } }
         /// <summary>
         /// UInt32 path; the setter takes a UInt32, so every value it can write lies in the range
         /// the getter accepts.
@@ -138,16 +176,16 @@
         /// A stored 2000 reads as 2000; values above 65535 throw in the getter.
         /// </summary>
         public int COMMAND_WRITE_TMO_267 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_267"].Read()); set { this.model.Parameters["COMMAND_WRITE_TMO_267"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_267"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_267 { get => this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)((Byte)(this.model.Parameters["COMMAND_ENDIAN_SWAP_267"].Read()))); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_267"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_267"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_267 { get => this.model.ConvertToEnum<ENDIAN_SWAP>(this.readStoredEnumNumber("COMMAND_ENDIAN_SWAP_267")); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_267"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_267"); } }
         /// <summary>
         /// Read, Write and raiseEvent all use COMMAND_AGENT_MASTER_COMMAND_267.
         /// </summary>
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_267 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)((Byte)(this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_267"].Read()))); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_267"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_267"); } }
-        /// <summary>
-        /// Returns the character code as a float, so a stored 2 gives 2.0f.
-        /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_267 { get => Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_267"); } }
-        public float COMMAND_FREE1_267 { get => Convert.ToChar(this.model.Parameters["COMMAND_FREE1_267"].Read()); set { this.model.Parameters["COMMAND_FREE1_267"].Write(value); this.raiseEvent("COMMAND_FREE1_267"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_267 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readStoredEnumNumber("COMMAND_AGENT_MASTER_COMMAND_267")); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_267"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_267"); } }
+        /// <summary>
+        /// Returns the stored number as a float, so a stored byte 2 gives 2.0f.
+        /// </summary>
+        public float COMMAND_AGENT_MASTER_MB_NR_267 { get => this.readStoredFloat("COMMAND_AGENT_MASTER_MB_NR_267"); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_267"); } }
+        public float COMMAND_FREE1_267 { get => this.readStoredFloat("COMMAND_FREE1_267"); set { this.model.Parameters["COMMAND_FREE1_267"].Write(value); this.raiseEvent("COMMAND_FREE1_267"); } }
         /// <summary>
         /// UInt16-range getter returned as int.
         /// </summary>
@@ -166,41 +204,42 @@
         /// </summary>
         public string TAG_NOME_268 { get => Convert.ToString(this.model.Parameters["TAG_NOME_268"].Read()); set { this.model.Parameters["TAG_NOME_268"].Write(value); this.raiseEvent("TAG_NOME_268"); } }
         /// <summary>
-        /// A stored 1 comes back as 1.0f through Convert.ToChar.
-        /// </summary>
-        public float TAG_RS485_DEVICE_ID_268 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_268"].Read()); set { this.model.Parameters["TAG_RS485_DEVICE_ID_268"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_268"); } }
-        public float TAG_RS485_RESOURCE_ID_268 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_268"].Read()); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_268"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_268"); } }
-        /// <summary>
-        /// Byte-cast enum conversion, as in the other request-type properties.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_268 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_TCP_MB_TYPE_268"].Read()))); set { this.model.Parameters["TAG_TCP_MB_TYPE_268"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_268"); } }
+        /// A stored byte 1 and a stored 1.0f both come back as 1.0f.
+        /// </summary>
+        public float TAG_RS485_DEVICE_ID_268 { get => this.readStoredFloat("TAG_RS485_DEVICE_ID_268"); set { this.model.Parameters["TAG_RS485_DEVICE_ID_268"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_268"); } }
+        public float TAG_RS485_RESOURCE_ID_268 { get => this.readStoredFloat("TAG_RS485_RESOURCE_ID_268"); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_268"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_268"); } }
+        /// <summary>
+        /// Accepts a stored enum value or a Byte, as in the other request-type properties.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_268 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(this.readStoredEnumNumber("TAG_TCP_MB_TYPE_268")); set { this.model.Parameters["TAG_TCP_MB_TYPE_268"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_268"); } }
         /// <summary>
         /// Readable range 0 to 65535.
         /// </summary>
         public int TAG_TCP_REG_ADDR_268 { get => Convert.ToUInt16(this.model.Parameters["TAG_TCP_REG_ADDR_268"].Read()); set { this.model.Parameters["TAG_TCP_REG_ADDR_268"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_268"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_268 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_268"].Read()))); set { this.model.Parameters["TAG_RS485_268"].Write(value); this.raiseEvent("TAG_RS485_268"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_268 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_DATA_TYPE_268"].Read()))); set { this.model.Parameters["TAG_RS485_DATA_TYPE_268"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_268"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_268 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readStoredEnumNumber("TAG_RS485_268")); set { this.model.Parameters["TAG_RS485_268"].Write(value); this.raiseEvent("TAG_RS485_268"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_268 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readStoredEnumNumber("TAG_RS485_DATA_TYPE_268")); set { this.model.Parameters["TAG_RS485_DATA_TYPE_268"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_268"); } }
         /// <summary>
         /// A stored 30001 reads as 30001.
         /// </summary>
         public int TAG_RS485_REG_ADDR_268 { get => Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_268"].Read()); set { this.model.Parameters["TAG_RS485_REG_ADDR_268"].Write(value); this.raiseEvent("TAG_RS485_REG_ADDR_268"); } }
-        public float TAG_RS485_ADDR_268 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_268"].Read()); set { this.model.Parameters["TAG_RS485_ADDR_268"].Write(value); this.raiseEvent("TAG_RS485_ADDR_268"); } }
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_268 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((Byte)(this.model.Parameters["COMMAND_WRITE_MODE_268"].Read()))); set { this.model.Parameters["COMMAND_WRITE_MODE_268"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_268"); } }
+        public float TAG_RS485_ADDR_268 { get => this.readStoredFloat("TAG_RS485_ADDR_268"); set { this.model.Parameters["TAG_RS485_ADDR_268"].Write(value); this.raiseEvent("TAG_RS485_ADDR_268"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_268 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>(this.readStoredEnumNumber("COMMAND_WRITE_MODE_268")); set { this.model.Parameters["COMMAND_WRITE_MODE_268"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_268"); } }
         /// <summary>
         /// Slot ids from 0 to 4294967295 read back unchanged.
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_268 { get => Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_268"].Read()); set { this.model.Parameters["COMMAND_SLOT_ID_268"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_268"); } }
         public int COMMAND_WRITE_TMO_268 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_268"].Read()); set { this.model.Parameters["COMMAND_WRITE_TMO_268"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_268"); } }
         /// <summary>
-        /// ENDIAN_SWAP is read through the same Byte cast before ConvertToEnum.
-        /// </summary>
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_268 { get => this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)((Byte)(this.model.Parameters["COMMAND_ENDIAN_SWAP_268"].Read()))); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_268"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_268"); } }
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_268 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)((Byte)(this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_268"].Read()))); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_268"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_268"); } }
-        public float COMMAND_AGENT_MASTER_MB_NR_268 { get => Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_268"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_268"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_268"); } }
-        /// <summary>
-        /// Char-to-float conversion; numeric values above 65535 throw OverflowException.
-        /// </summary>
-        public float COMMAND_FREE1_268 { get => Convert.ToChar(this.model.Parameters["COMMAND_FREE1_268"].Read()); set { this.model.Parameters["COMMAND_FREE1_268"].Write(value); this.raiseEvent("COMMAND_FREE1_268"); } }
+        /// ENDIAN_SWAP is read as a number, from a stored enum value or a Byte, before
+        /// ConvertToEnum.
+        /// </summary>
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_268 { get => this.model.ConvertToEnum<ENDIAN_SWAP>(this.readStoredEnumNumber("COMMAND_ENDIAN_SWAP_268")); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_268"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_268"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_268 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readStoredEnumNumber("COMMAND_AGENT_MASTER_COMMAND_268")); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_268"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_268"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_268 { get => this.readStoredFloat("COMMAND_AGENT_MASTER_MB_NR_268"); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_268"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_268"); } }
+        /// <summary>
+        /// Returns a stored float as it is; integers above 65535 throw OverflowException.
+        /// </summary>
+        public float COMMAND_FREE1_268 { get => this.readStoredFloat("COMMAND_FREE1_268"); set { this.model.Parameters["COMMAND_FREE1_268"].Write(value); this.raiseEvent("COMMAND_FREE1_268"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_268 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_268"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_268"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_268"); } }
 
         /// <summary>
@@ -215,33 +254,33 @@
         /// Convert.ToString gives the empty string for a null entry.
         /// </summary>
         public string TAG_NOME_269 { get => Convert.ToString(this.model.Parameters["TAG_NOME_269"].Read()); set { this.model.Parameters["TAG_NOME_269"].Write(value); this.raiseEvent("TAG_NOME_269"); } }
-        public float TAG_RS485_DEVICE_ID_269 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_269"].Read()); set { this.model.Parameters["TAG_RS485_DEVICE_ID_269"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_269"); } }
-        public float TAG_RS485_RESOURCE_ID_269 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_269"].Read()); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_269"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_269"); } }
-        /// <summary>
-        /// Only values 0 to 255 reach ConvertToEnum after the Byte cast.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_269 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_TCP_MB_TYPE_269"].Read()))); set { this.model.Parameters["TAG_TCP_MB_TYPE_269"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_269"); } }
+        public float TAG_RS485_DEVICE_ID_269 { get => this.readStoredFloat("TAG_RS485_DEVICE_ID_269"); set { this.model.Parameters["TAG_RS485_DEVICE_ID_269"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_269"); } }
+        public float TAG_RS485_RESOURCE_ID_269 { get => this.readStoredFloat("TAG_RS485_RESOURCE_ID_269"); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_269"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_269"); } }
+        /// <summary>
+        /// ConvertToEnum receives the number of a stored enum value, or a Byte from 0 to 255.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_269 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(this.readStoredEnumNumber("TAG_TCP_MB_TYPE_269")); set { this.model.Parameters["TAG_TCP_MB_TYPE_269"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_269"); } }
         public int TAG_TCP_REG_ADDR_269 { get => Convert.ToUInt16(this.model.Parameters["TAG_TCP_REG_ADDR_269"].Read()); set { this.model.Parameters["TAG_TCP_REG_ADDR_269"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_269"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_269 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_269"].Read()))); set { this.model.Parameters["TAG_RS485_269"].Write(value); this.raiseEvent("TAG_RS485_269"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_269 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_DATA_TYPE_269"].Read()))); set { this.model.Parameters["TAG_RS485_DATA_TYPE_269"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_269"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_269 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readStoredEnumNumber("TAG_RS485_269")); set { this.model.Parameters["TAG_RS485_269"].Write(value); this.raiseEvent("TAG_RS485_269"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_269 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readStoredEnumNumber("TAG_RS485_DATA_TYPE_269")); set { this.model.Parameters["TAG_RS485_DATA_TYPE_269"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_269"); } }
         /// <summary>
         /// int property whose getter accepts only stored values 0 to 65535.
         /// </summary>
         public int TAG_RS485_REG_ADDR_269 { get => Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_269"].Read()); set { this.model.Parameters["TAG_RS485_REG_ADDR_269"].Write(value); this.raiseEvent("TAG_RS485_REG_ADDR_269"); } }
-        public float TAG_RS485_ADDR_269 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_269"].Read()); set { this.model.Parameters["TAG_RS485_ADDR_269"].Write(value); this.raiseEvent("TAG_RS485_ADDR_269"); } }
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_269 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((Byte)(this.model.Parameters["COMMAND_WRITE_MODE_269"].Read()))); set { this.model.Parameters["COMMAND_WRITE_MODE_269"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_269"); } }
+        public float TAG_RS485_ADDR_269 { get => this.readStoredFloat("TAG_RS485_ADDR_269"); set { this.model.Parameters["TAG_RS485_ADDR_269"].Write(value); this.raiseEvent("TAG_RS485_ADDR_269"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_269 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>(this.readStoredEnumNumber("COMMAND_WRITE_MODE_269")); set { this.model.Parameters["COMMAND_WRITE_MODE_269"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_269"); } }
         /// <summary>
         /// UInt32 getter; a negative stored value throws OverflowException.
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_269 { get => Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_269"].Read()); set { this.model.Parameters["COMMAND_SLOT_ID_269"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_269"); } }
         public int COMMAND_WRITE_TMO_269 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_269"].Read()); set { this.model.Parameters["COMMAND_WRITE_TMO_269"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_269"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_269 { get => this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)((Byte)(this.model.Parameters["COMMAND_ENDIAN_SWAP_269"].Read()))); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_269"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_269"); } }
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_269 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)((Byte)(this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_269"].Read()))); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_269"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_269"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_269 { get => this.model.ConvertToEnum<ENDIAN_SWAP>(this.readStoredEnumNumber("COMMAND_ENDIAN_SWAP_269")); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_269"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_269"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_269 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readStoredEnumNumber("COMMAND_AGENT_MASTER_COMMAND_269")); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_269"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_269"); } }
         /// <summary>
         /// A stored 4 reads as 4.0f.
         /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_269 { get => Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_269"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_269"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_269"); } }
-        public float COMMAND_FREE1_269 { get => Convert.ToChar(this.model.Parameters["COMMAND_FREE1_269"].Read()); set { this.model.Parameters["COMMAND_FREE1_269"].Write(value); this.raiseEvent("COMMAND_FREE1_269"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_269 { get => this.readStoredFloat("COMMAND_AGENT_MASTER_MB_NR_269"); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_269"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_269"); } }
+        public float COMMAND_FREE1_269 { get => this.readStoredFloat("COMMAND_FREE1_269"); set { this.model.Parameters["COMMAND_FREE1_269"].Write(value); this.raiseEvent("COMMAND_FREE1_269"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_269 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_269"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_269"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_269"); } }
 
         /// <summary>
@@ -256,37 +295,38 @@
         /// Non-string entries are formatted with the current culture.
         /// </summary>
         public string TAG_NOME_270 { get => Convert.ToString(this.model.Parameters["TAG_NOME_270"].Read()); set { this.model.Parameters["TAG_NOME_270"].Write(value); this.raiseEvent("TAG_NOME_270"); } }
-        public float TAG_RS485_DEVICE_ID_270 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_270"].Read()); set { this.model.Parameters["TAG_RS485_DEVICE_ID_270"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_270"); } }
-        public float TAG_RS485_RESOURCE_ID_270 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_270"].Read()); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_270"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_270"); } }
-        /// <summary>
-        /// Same Byte-then-UInt16 enum conversion as the other tags.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_270 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_TCP_MB_TYPE_270"].Read()))); set { this.model.Parameters["TAG_TCP_MB_TYPE_270"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_270"); } }
+        public float TAG_RS485_DEVICE_ID_270 { get => this.readStoredFloat("TAG_RS485_DEVICE_ID_270"); set { this.model.Parameters["TAG_RS485_DEVICE_ID_270"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_270"); } }
+        public float TAG_RS485_RESOURCE_ID_270 { get => this.readStoredFloat("TAG_RS485_RESOURCE_ID_270"); set { this.model.Parameters["TAG_RS485_RESOURCE_ID_270"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_270"); } }
+        /// <summary>
+        /// Same enum conversion as the other tags, from a stored enum value or a Byte.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_270 { get => this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(this.readStoredEnumNumber("TAG_TCP_MB_TYPE_270")); set { this.model.Parameters["TAG_TCP_MB_TYPE_270"].Write(value); this.raiseEvent("TAG_TCP_MB_TYPE_270"); } }
         public int TAG_TCP_REG_ADDR_270 { get => Convert.ToUInt16(this.model.Parameters["TAG_TCP_REG_ADDR_270"].Read()); set { this.model.Parameters["TAG_TCP_REG_ADDR_270"].Write(value); this.raiseEvent("TAG_TCP_REG_ADDR_270"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_270 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_270"].Read()))); set { this.model.Parameters["TAG_RS485_270"].Write(value); this.raiseEvent("TAG_RS485_270"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_270 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)(this.model.Parameters["TAG_RS485_DATA_TYPE_270"].Read()))); set { this.model.Parameters["TAG_RS485_DATA_TYPE_270"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_270"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_270 { get => this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readStoredEnumNumber("TAG_RS485_270")); set { this.model.Parameters["TAG_RS485_270"].Write(value); this.raiseEvent("TAG_RS485_270"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_270 { get => this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readStoredEnumNumber("TAG_RS485_DATA_TYPE_270")); set { this.model.Parameters["TAG_RS485_DATA_TYPE_270"].Write(value); this.raiseEvent("TAG_RS485_DATA_TYPE_270"); } }
         /// <summary>
         /// A stored 12 reads as 12; values outside 0 to 65535 throw.
         /// </summary>
         public int TAG_RS485_REG_ADDR_270 { get => Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_270"].Read()); set { this.model.Parameters["TAG_RS485_REG_ADDR_270"].Write(value); this.raiseEvent("TAG_RS485_REG_ADDR_270"); } }
-        public float TAG_RS485_ADDR_270 { get => Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_270"].Read()); set { this.model.Parameters["TAG_RS485_ADDR_270"].Write(value); this.raiseEvent("TAG_RS485_ADDR_270"); } }
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_270 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((Byte)(this.model.Parameters["COMMAND_WRITE_MODE_270"].Read()))); set { this.model.Parameters["COMMAND_WRITE_MODE_270"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_270"); } }
+        public float TAG_RS485_ADDR_270 { get => this.readStoredFloat("TAG_RS485_ADDR_270"); set { this.model.Parameters["TAG_RS485_ADDR_270"].Write(value); this.raiseEvent("TAG_RS485_ADDR_270"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_270 { get => this.model.ConvertToEnum<TARGET_WRITE_MODE>(this.readStoredEnumNumber("COMMAND_WRITE_MODE_270")); set { this.model.Parameters["COMMAND_WRITE_MODE_270"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_270"); } }
         /// <summary>
         /// UInt32 slot id; a null entry reads as 0.
         /// </summary>
         public UInt32 COMMAND_SLOT_ID_270 { get => Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_270"].Read()); set { this.model.Parameters["COMMAND_SLOT_ID_270"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_270"); } }
         public int COMMAND_WRITE_TMO_270 { get => Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_270"].Read()); set { this.model.Parameters["COMMAND_WRITE_TMO_270"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_270"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_270 { get => this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)((Byte)(this.model.Parameters["COMMAND_ENDIAN_SWAP_270"].Read()))); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_270"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_270"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_270 { get => this.model.ConvertToEnum<ENDIAN_SWAP>(this.readStoredEnumNumber("COMMAND_ENDIAN_SWAP_270")); set { this.model.Parameters["COMMAND_ENDIAN_SWAP_270"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_270"); } }
         /// <summary>
         /// The key COMMAND_AGENT_MASTER_COMMAND_270 must match in the Read lookup, the Write lookup
         /// and the event name.
         /// </summary>
-        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_270 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)((Byte)(this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_270"].Read()))); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_270"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_270"); } }
-        public float COMMAND_AGENT_MASTER_MB_NR_270 { get => Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_270"].Read()); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_270"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_270"); } }
-        /// <summary>
-        /// Char-based float getter; the setter raises COMMAND_FREE1_270 only after Write returns.
-        /// </summary>
-        public float COMMAND_FREE1_270 { get => Convert.ToChar(this.model.Parameters["COMMAND_FREE1_270"].Read()); set { this.model.Parameters["COMMAND_FREE1_270"].Write(value); this.raiseEvent("COMMAND_FREE1_270"); } }
+        public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_270 { get => this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readStoredEnumNumber("COMMAND_AGENT_MASTER_COMMAND_270")); set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_270"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_270"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_270 { get => this.readStoredFloat("COMMAND_AGENT_MASTER_MB_NR_270"); set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_270"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_270"); } }
+        /// <summary>
+        /// Returns a stored float as it is; the setter raises COMMAND_FREE1_270 only after Write
+        /// returns.
+        /// </summary>
+        public float COMMAND_FREE1_270 { get => this.readStoredFloat("COMMAND_FREE1_270"); set { this.model.Parameters["COMMAND_FREE1_270"].Write(value); this.raiseEvent("COMMAND_FREE1_270"); } }
         #endregion
     }
 }
